Make curtain requests interruptible. Today, asking the curtain to raise while it is still dropping, or the reverse, leaves both motions running: they fight over the scale, both report completion, and a late raise can hide a curtain that was just lowered.

The latest request should always win, including instant ones and ones made from a CurtainRaised listener. The curtain should continue from where it is and take only the share of the configured time that matches the distance left. A replaced motion, or one whose curtain is destroyed, should report nothing. Requests from rest keep today's timing.

Both Show and Hide build a fresh DOTween sequence in a local variable and then forget it. Nothing remembers that a motion is under way, so a second request has no means of stopping the first. Each sequence owns a scale tween on m_Curtain and a callback at its end, and both run to completion regardless of what was asked in between. That is the whole cause: the view has no notion of a current motion.

The worst case is lowering during a raise. Take a DroppedScale of 1, linear eases and one second for both DropTime and RaiseTime. Hide starts at 0 s and Show arrives at 0.5 s, with the scale near 0.5. Under the present code the raise still finishes at 1 s, fires CurtainRaised and deactivates the object while the drop is only halfway. DOTween does not care that the object is inactive, so the drop carries on unseen and CurtainLowered fires at 1.5 s for a curtain nobody can see. With the new behaviour the raise stops at 0.5 s, the drop covers the remaining half in 0.5 s, and at 1 s only CurtainLowered fires, with the object still active.

The instant branches have the same hole. If Show has been running for half a second and an instant Hide comes in, the scale snaps to 0 and the object is deactivated, but the drop sequence keeps writing the scale up to DroppedScale and reports CurtainLowered at 1 s. An instant request therefore has to stop whatever is running before it snaps, just like an animated one.

I keep the running sequence in a field, m_Motion, and give Show and Hide one common step, StopMotion, which kills it and says whether there was anything to kill. Kill without completing is the right form here: completing would jump the scale to the abandoned target and could run the callback I want silenced. Ignoring requests until the current motion ends would be simpler, but it would drop the newest instruction, and queueing would make the curtain finish a movement nobody wants any more.

Killing alone would leave an awkward feel, because a curtain that had dropped a tenth of the way would take the full RaiseTime to creep back. So an interrupted curtain gets the configured time multiplied by the share of travel left, which Mathf.InverseLerp gives directly from the target, the opposite end and the current Y scale. It also clamps, which matters because an ease such as a back or elastic one can push the scale past either end. From rest the share is simply 1, so an ordinary request uses the same duration as now, even a redundant one such as lowering a curtain that is already down.

The share can be exactly 0, for instance when Show and Hide arrive in the same frame before the drop has moved anything. Rather than build a sequence of zero length, I send that case through the existing instant branch, which sets the exact scale and reports at once. I test the share rather than the computed duration, so a designer who configures a time of 0 still gets the sequence they get today when the curtain starts at rest.

There is one trap in Start, which calls Hide(true). That path reads nothing from m_Feel at present, and I don't want to make startup depend on the designer values being ready. The share is therefore computed only when StopMotion returns true, which cannot happen on the first call, so DroppedScale is not read there.

The finishing callbacks need care as well. They run inside the sequence that is ending, so each clears m_Motion before raising its event; otherwise a listener that immediately asks for the opposite motion would look like an interruption and would kill the sequence from within its own callback. OnCurtainRaised also deactivates the object after the event, which today hides a curtain that a CurtainRaised listener has just lowered. I record whether the latest request was to lower and skip the deactivation in that case, which leaves the event firing before the deactivation as it does now.

Destroying the view mid-motion is the last way a stale motion can report, since its callback would touch a gameObject that is gone. An OnDestroy that calls StopMotion covers it. The consequence callers will notice is that an interrupted motion no longer fires its event; code that waits for CurtainLowered after a drop that was overridden would wait on. That fits the promise of reporting finished motions, but whoever listens should probably be checked for it.

A play mode test should pin down the interrupted cases in both directions: only the later event fires, once, the final scale is right, and the active state matches the last request. It should also cover an instant request during a motion, a listener lowering the curtain from CurtainRaised, two opposite requests in one frame, and an uninterrupted drop that still takes the full DropTime.

@@ -1,6 +1,8 @@
 /*
  * Animates a curtain transform's Y scale to lower or raise it when the curtain manager service
  * asks, and reports each finished motion through the CurtainLowered and CurtainRaised events.
+ * A request made while the curtain is moving replaces that motion: the curtain continues from its
+ * current scale in a proportionally shorter time, and the replaced motion reports nothing.
  * Timings, eases and the dropped scale are read from the designer game-feel values each time they
  * are used. Start subscribes to the manager and snaps the curtain to raised, which fires
  * CurtainRaised once and deactivates the object.
@@ -25,6 +27,12 @@
         private ServiceRef<DesignerVarsComponent> m_DesignerVars;
         private CurtainParameters m_Feel => m_DesignerVars.Ref.GameFeel.Curtain;
 
+        // The motion in progress, or null while the curtain is at rest.
+        private Sequence m_Motion;
+
+        // Whether the latest request was to lower the curtain.
+        private bool m_LowerRequested;
+
         protected void Start()
         {
             m_CurtainManager.Ref.RaiseCurtain += Hide;
@@ -33,57 +41,98 @@
             Hide(true);
         }
 
+        protected void OnDestroy()
+        {
+            StopMotion();
+        }
+
+        // Stops the motion in progress without reporting it. Returns false if there was none.
+        private bool StopMotion()
+        {
+            if (m_Motion == null)
+            {
+                return false;
+            }
+
+            m_Motion.Kill();
+            m_Motion = null;
+            return true;
+        }
+
         private void OnCurtainRaised()
         {
+            // Cleared before the event, so a listener can start the next motion from rest.
+            m_Motion = null;
             CurtainRaised?.Invoke();
+
             // Because the object is deactivated after raising, Show must reactivate it before
-            // animating.
-            gameObject.SetActive(false);
+            // animating. A listener may have just lowered the curtain again; then it stays active.
+            if (!m_LowerRequested)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void OnCurtainLowered()
         {
+            m_Motion = null;
             CurtainLowered?.Invoke();
         }
 
         private void Show(bool instant = false)
         {
+            m_LowerRequested = true;
             gameObject.SetActive(true);
 
-            if (instant)
+            // The share of the way still to go: all of it from rest, less when interrupting.
+            float travel = StopMotion()
+                ? Mathf.InverseLerp(m_Feel.DroppedScale, 0f, m_Curtain.localScale.y)
+                : 1f;
+
+            if (instant || travel <= 0f)
             {
                 m_Curtain.localScale = new Vector3(1f, m_Feel.DroppedScale, 1f);
                 CurtainLowered?.Invoke();
                 return;
             }
 
-            Sequence sequence = DOTween.Sequence();
+            float dropTime = m_Feel.DropTime * travel;
+            m_Motion = DOTween.Sequence();
 
-            sequence.Insert(0f, m_Curtain.DOScaleY(m_Feel.DroppedScale, m_Feel.DropTime)
+            m_Motion.Insert(0f, m_Curtain.DOScaleY(m_Feel.DroppedScale, dropTime)
                 .SetEase(m_Feel.DropEase));
 
-            // The callback is placed at DropTime, so listeners receive CurtainLowered only once
+            // The callback is placed at dropTime, so listeners receive CurtainLowered only once
             // the scale tween has finished.
-            sequence.InsertCallback(m_Feel.DropTime, OnCurtainLowered);
+            m_Motion.InsertCallback(dropTime, OnCurtainLowered);
         }
 
         private void Hide(bool instant = false)
         {
-            if (instant)
+            m_LowerRequested = false;
+
+            // As in Show. The feel values are read only when a motion was interrupted, so the
+            // instant call from Start does not need them.
+            float travel = StopMotion()
+                ? Mathf.InverseLerp(0f, m_Feel.DroppedScale, m_Curtain.localScale.y)
+                : 1f;
+
+            if (instant || travel <= 0f)
             {
                 m_Curtain.localScale = new Vector3(1f, 0f, 1f);
                 OnCurtainRaised();
                 return;
             }
 
-            Sequence sequence = DOTween.Sequence();
+            float raiseTime = m_Feel.RaiseTime * travel;
+            m_Motion = DOTween.Sequence();
 
-            sequence.Insert(0f, m_Curtain.DOScaleY(0f, m_Feel.RaiseTime)
+            m_Motion.Insert(0f, m_Curtain.DOScaleY(0f, raiseTime)
                 .SetEase(m_Feel.RaiseEase));
 
             // In the same way, CurtainRaised fires and the object deactivates only after the
-            // RaiseTime scale tween ends.
-            sequence.InsertCallback(m_Feel.RaiseTime, OnCurtainRaised);
+            // raiseTime scale tween ends.
+            m_Motion.InsertCallback(raiseTime, OnCurtainRaised);
         }
     }
 }
